When a solution is loading, only its very first project gets a chance to open the source control binding. If that project is not an MSBuild project, or neither it nor the solution carries a binding, later bound projects are ignored and the solution silently opens without source control. Project order should not matter: the first binding found should be opened, and only once per solution.

ProjectBindingService_ProjectLoaded sets firstProjectLoaded to true before it looks at the project at all. Only afterwards does it cast e.Project to MSBuildBasedProject and call TryOpenSccSolution. The flag therefore records that some project was loaded, while what matters is whether a binding was dealt with. Two cases fall through. A first project of another type uses up the only attempt without any lookup, even if the solution itself is bound. A first MSBuild project with no binding, in a solution that has none either, also uses it up, because TryOpenSccSolution does nothing when projectInfo is null and cannot tell its caller so.

Moving the assignment inside the mbProject check would fix only the first case. To fix the second, the handler has to learn whether a binding was found, so TryOpenSccSolution should return a bool: false when no solution is being loaded or no projectInfo turns up, true once projectInfo has been handed to OpenSccProject. The other caller passes null and ignores the result, so its statement still compiles and gets the same behaviour. Removing the flag entirely is not an option, because every bound project would then open the solution's source control again.

True has to mean that a binding was found, not that the provider opened successfully. OpenSccProject probably asks the user what to do when the provider is unavailable, and that question must not come back for each remaining project. I also keep setting the flag before the call and clear it only when the result is false. That way a project that loads while the open is still running does not start a second one, and an exception from the open leaves the flag set, as it does today. The cost is that a completely unbound solution now gets a lookup for each MSBuild project instead of a single one, which should be cheap, though I have not measured it.

Take a solution without its own binding whose projects load in the order A, B, where A is an unbound MSBuild project and B is bound. At present A sets firstProjectLoaded to true, nothing is opened, and B is skipped. With the new logic A gets false and the flag is cleared, then B gets true and its binding is opened. If the first project is not an MSBuild project, the present code sets the flag and skips everything after it, whereas the new code leaves the flag false and the next MSBuild project is tried.

Tests should pin down both of these orders, and also that two bound projects lead to exactly one open. An unavailable provider should count as handled, so that a second bound project does not trigger another attempt. A project loaded while Solution.SolutionBeingLoaded is null should open nothing. The comments on the field and on the handler describe the rule that only the first project counts, so they have to change along with the code.

@@ -44,7 +44,8 @@
         /// </summary>
         private string selectedPath;
         /// <summary>
-        /// Makes sure only the first project loaded in a solution triggers TryOpenSccSolution.
+        /// Set once a loaded project has led TryOpenSccSolution to a source control binding, so
+        /// later projects of the same solution do not open it again.
         /// ProjectService_SolutionClosed clears it.
         /// </summary>
         private bool firstProjectLoaded;
@@ -105,12 +106,13 @@
         /// Does nothing unless a solution is being loaded. Project-level info wins, and the
         /// solution's info is the fallback; with a null project, only the solution is consulted.
         /// LocalPath is overwritten with the solution directory before opening, so a stored path is
-        /// never used.
-        /// </summary>
-        internal static void TryOpenSccSolution(MSBuildBasedProject project)
+        /// never used. Returns true when a binding was found and handed to OpenSccProject, even if
+        /// its provider turns out to be unavailable; otherwise false.
+        /// </summary>
+        internal static bool TryOpenSccSolution(MSBuildBasedProject project)
         {
             var openSolution = Solution.SolutionBeingLoaded;
-            if (openSolution == null) return;
+            if (openSolution == null) return false;
             SCCProviderProjectInfo projectInfo = null;
             if (project != null)
             {
@@ -124,7 +126,9 @@
             {
                 projectInfo.LocalPath = openSolution.Directory;
                 OpenSccProject(projectInfo);
-            }
+                return true;
+            }
+            return false;
         }
 
         static void ProjectService_SolutionLoaded(object sender, SolutionEventArgs e)
@@ -513,19 +517,23 @@
         }
 
         /// <summary>
-        /// Only MSBuild projects trigger the open. A first project of another type still sets the
-        /// flag, so no later project of the same solution triggers it either.
+        /// Only MSBuild projects trigger the open. Projects of another type, and projects for which
+        /// no binding is found, leave the flag unset, so the next project is tried.
         /// </summary>
         private void ProjectBindingService_ProjectLoaded(object sender, ProjectBindingService.ProjectLoadedEventArgs e)
         {
             if (!firstProjectLoaded)
             {
-                firstProjectLoaded = true;
-
                 var mbProject = e.Project as MSBuildBasedProject;
                 if (mbProject != null)
                 {
-                    TryOpenSccSolution(mbProject);
+                    // Set before the call, so a project loaded while the binding is being opened
+                    // does not open it a second time.
+                    firstProjectLoaded = true;
+                    if (!TryOpenSccSolution(mbProject))
+                    {
+                        firstProjectLoaded = false;
+                    }
                 }
             }
         }
